FRVZN_RECORD_NEED stores a refusal and the references that describe a need, but says nothing about how they belong together. Callers write the refusal reason and the need status separately, decide for themselves when a need counts as refused, and can save one without its registry record or treatment standard.

We want the entity to record and withdraw a refusal as one step, tell whether it is refused, and report which required references are empty. Registry record, NosGroupId and both statuses are always required; the standard only without a refusal. Creating a filled-in need for a record, refused or not, should be one call. Existing members must behave as today.

FRVZN_RECORD_NEED is a typed view over the Fields table today. RejectionReason returns the StringField stored under aRejectionReason, NeedStatus and StandardId are references under their own keys, and no member connects them. The class summary explains where the state lives and how the keys must be spelled, but not which combinations of values make sense.

That gap matters most for a refusal. A refused need is described by two values: the text in RejectionReason and the reference in NeedStatus. Any caller that records a refusal has to write both, and nothing stops it from writing only one. Reading has the same weakness, because each caller has to decide whether an empty string or a string of spaces counts as a reason.

The second gap is completeness. NeedStatus and StandardId are plain properties, and nothing says that one is always expected while the other depends on the refusal. I want that rule in the entity, because it concerns only fields that the entity already declares. A screen or a service that repeats the rule can easily get the exception for refused needs wrong.

I start with a single definition of refused. IsRejected converts the value stored under aRejectionReason to a string and checks that it is not blank. Convert.ToString returns an empty string for null, so an empty field and a field with only spaces both mean that there is no refusal. The property fits the region that already holds RejectionReason, since the region's title covers computed and read-only attributes.

I considered deriving the refusal from NeedStatus instead. That would mean knowing which entry of the EHR_RUS_V4UAGCBPFU directory stands for a refusal, and nothing in this class identifies that entry. Hard-coding a key would tie the entity to directory data. For the same reason Reject and WithdrawRejection take the new status as an argument, so the caller chooses the entry and the entity makes sure that status and reason are written together.

Reject checks both arguments before it writes anything. A blank reason gives an ArgumentException and a null status gives an ArgumentNullException, and in both cases the need keeps its previous values. Calling Reject on a need that is already refused is allowed and replaces the reason and the status, because correcting the wording of a refusal is a reasonable thing to do. WithdrawRejection is stricter: when there is no refusal it throws InvalidOperationException, since a status change made under that name would be misleading.

Neither operation touches StandardId. If Reject cleared it, a later withdrawal could not bring it back, and the entity would lose data that the caller never asked to remove. A refused need may therefore still carry a standard, and GetMissingFields accepts that. After a withdrawal the standard is required again, so a need that was refused without one is reported as incomplete at that point.

GetMissingFields returns field keys rather than display texts. The class summary already says that the keys match the field names in the entity description, so a key is the most stable thing a caller can use to find a control or a label. The order is fixed: FrvznRecord, NosGroupId, StatusId, NeedStatus, and then StandardId when it applies. IsComplete and EnsureComplete are built on the same list, so the three cannot disagree.

Take a need whose first four references are filled, with no standard and no reason. Today the object simply holds those values, and a caller has to inspect StandardId itself to notice the gap. With the new members, GetMissingFields returns a list with the single entry "StandardId", IsComplete is false, and EnsureComplete throws with that key in its message. After Reject("Отказ пациента", status) with a non-null status, IsRejected is true, the list is empty and EnsureComplete returns normally.

Now take a reason of two spaces. Today nothing in the entity says whether a RejectionReason holding those spaces is a refusal. With the new code, Reject("  ", status) throws ArgumentException. If the same two spaces already sit in the field from elsewhere, IsRejected is false and the standard is still required. A query built on siaRejectionReason has to follow the same rule, so I note there that testing for null alone is not enough.

For creation I prefer named factories to another GetInstance overload. The existing overload accepts any object as primaryKey, so a new overload starting with FRVZN_RECORD could change what an existing call binds to. CreateForRecord and CreateRejectedForRecord avoid that question. Both check every argument before a new instance is requested, so a bad call does not leave a half-filled object in the tracking container. The first requires a standard, while the second requires a reason and leaves the standard empty.

I do not put these rules into the property setters. Code that fills a need step by step passes through incomplete states, and a setter that throws would break it. EnsureComplete is therefore an explicit call and saving is not hooked, so callers that want enforcement have to ask for it. The child side keeps working too: FRVZN_RECORD_NEED_SPEC has a FrvznRecordNeed property that casts its stored value to this class, and the class keeps its name and its existing members.

The quantities in FrvznRecordNeedSpecs stay outside the check. Whether a need without any of them is acceptable is a separate decision, and I would rather say so at the property than let IsComplete suggest more than it verifies. One assumption still has to be checked: the StringField probably accepts null through Value, which is how WithdrawRejection clears the reason. If it turns null into an empty string, IsRejected still gives the right answer.

Tests should pin the missing list for an empty need, which is all five keys in the stated order, and for a refused need without a standard. They should also confirm that a failed Reject leaves the earlier reason and status in place, that WithdrawRejection throws on a need that is not refused, and that a withdrawal makes a missing standard show up again. For the factories, each null argument other than the reason and the apartment should raise ArgumentNullException with the matching parameter name, a null reason should raise ArgumentException, and a successful call should return a need whose IsComplete is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using PriteTra.Expression;
@@ -14,6 +15,9 @@
 	/// FrvznRecordNeedSpecs child list. All state sits in the base Fields table under the key
 	/// strings declared here, so each key must match the field name in the entity description
 	/// exactly.
+	/// A need is either open or refused. The refusal consists of RejectionReason together with
+	/// NeedStatus and is written by Reject and WithdrawRejection; GetMissingFields tells which
+	/// references still have to be filled in for the current state.
 	/// </summary>
 	[Serializable]
 	public class FRVZN_RECORD_NEED : AKUZDataObject
@@ -29,6 +33,7 @@
 		/// <summary>
 		///  Описание атрибута "Основание отказа от ПЛП"
 		///  Field "Reason refusal"
+		///  A non-blank value is what marks the need as refused, see IsRejected.
 		/// </summary>
 		public const string aRejectionReason = "RejectionReason";
 
@@ -63,6 +68,7 @@
 		/// <summary>
 		///  Описание атрибута "Стандарт лечения"
 		///  Field "Standard treatment"
+		///  Required only while the need is not refused, see GetMissingFields.
 		/// </summary>
 		public const string pStandardId = "StandardId";
 
@@ -92,6 +98,18 @@
 		/// GetInstance and new FRVZN_RECORD_NEED() would address different entities.
 		/// </summary>
 		public const string _Entity = "AKUZ.FRVZN_RECORD_NEED";
+
+		/// <summary>
+		/// Keys of the references every need must have, refused or not. GetMissingFields reports
+		/// them in this order. StandardId is not here because it depends on the refusal.
+		/// </summary>
+		private static readonly string[] requiredReferences =
+		{
+			pFrvznRecord,
+			pNosGroupId,
+			pStatusId,
+			pNeedStatus
+		};
 		#endregion
 
 		/// <summary>
@@ -149,6 +167,23 @@
 		public StringField RejectionReason
 		{
 			get { return ((StringField)Fields[aRejectionReason]); }
+		}
+
+		/// <summary>
+		/// True when a refusal is recorded, that is, when RejectionReason holds a non-blank text.
+		/// An empty field and a field with nothing but spaces both mean that there is no refusal.
+		/// </summary>
+		public bool IsRejected
+		{
+			get { return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[aRejectionReason].Value)); }
+		}
+
+		/// <summary>
+		/// True when GetMissingFields has nothing to report for the current state of the need.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return GetMissingFields().Count == 0; }
 		}
 		#endregion
 
@@ -207,6 +242,10 @@
 		/// <summary>
 		///  Статус потребности
 		/// </summary>
+		/// <remarks>
+		/// When a refusal is recorded or withdrawn, use Reject or WithdrawRejection, which write
+		/// the status together with the reason.
+		/// </remarks>
 		public EHR_RUS_V4UAGCBPFU NeedStatus
 		{
 			// обращение к связанному объекту
@@ -221,6 +260,10 @@
 		/// <summary>
 		///  Стандарт лечения
 		/// </summary>
+		/// <remarks>
+		/// May stay empty in a refused need. A refusal does not clear it, so the value is still
+		/// there if the refusal is withdrawn.
+		/// </remarks>
 		public EHR_RUS_STN80 StandardId
 		{
 			// обращение к связанному объекту
@@ -248,6 +291,10 @@
 		/// <summary>
 		///  Потребности по лп в регистре ФРВЗН
 		/// </summary>
+		/// <remarks>
+		/// Not covered by GetMissingFields and IsComplete, which look only at the references of
+		/// the need itself.
+		/// </remarks>
 		public ChildList FrvznRecordNeedSpecs
 		{
 			// The field object is itself the child list; each child points back here through
@@ -255,6 +302,98 @@
 			get { return ((ChildList)(Fields[cFrvznRecordNeedSpecs])); }
 		}
 		#endregion
+		#endregion
+
+		#region Отказ от ПЛП и проверка заполненности
+		/// <summary>
+		/// Records a refusal: writes the reason and the status of the need together. Both
+		/// arguments are checked first, so a failed call leaves the need as it was. Calling it
+		/// for an already refused need replaces the reason and the status.
+		/// </summary>
+		/// <param name="reason">Основание отказа от ПЛП</param>
+		/// <param name="needStatus">Статус потребности после отказа</param>
+		public void Reject(string reason, EHR_RUS_V4UAGCBPFU needStatus)
+		{
+			CheckReason(reason, "reason");
+			CheckReference(needStatus, "needStatus");
+
+			NeedStatus = needStatus;
+			Fields[aRejectionReason].Value = reason;
+		}
+
+		/// <summary>
+		/// Withdraws a recorded refusal: clears the reason and writes the new status. From then
+		/// on the treatment standard is required again.
+		/// </summary>
+		/// <param name="needStatus">Статус потребности после отзыва отказа</param>
+		public void WithdrawRejection(EHR_RUS_V4UAGCBPFU needStatus)
+		{
+			CheckReference(needStatus, "needStatus");
+			if (!IsRejected)
+			{
+				throw new InvalidOperationException("Отказ от ПЛП для потребности не зарегистрирован.");
+			}
+
+			NeedStatus = needStatus;
+			Fields[aRejectionReason].Value = null;
+		}
+
+		/// <summary>
+		/// Returns the keys of the references that are required in the current state but empty.
+		/// The list is empty when the need is complete; it is never null.
+		/// </summary>
+		public IList<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+
+			// An empty reference field holds null.
+			foreach (string key in requiredReferences)
+			{
+				if (Fields[key].Value == null)
+				{
+					missing.Add(key);
+				}
+			}
+
+			// Nothing is going to be prescribed under a refused need, so it needs no standard.
+			if (!IsRejected && Fields[pStandardId].Value == null)
+			{
+				missing.Add(pStandardId);
+			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming the missing fields if the need is incomplete.
+		/// Saving does not call it; callers that want the check call it themselves.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			IList<string> missing = GetMissingFields();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Не заполнены обязательные поля потребности: " + string.Join(", ", missing) + ".");
+			}
+		}
+
+		private static void CheckReference(object value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+		}
+
+		private static void CheckReason(string reason, string paramName)
+		{
+			// Must agree with IsRejected: a blank reason would not count as a refusal.
+			if (string.IsNullOrWhiteSpace(reason))
+			{
+				throw new ArgumentException("Не указано основание отказа от ПЛП.", paramName);
+			}
+		}
 		#endregion
 
 		#region Получение экземпляра объекта
@@ -281,6 +420,66 @@
 			:
 				 (FRVZN_RECORD_NEED)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a need for a registry record with every required reference filled in.
+		/// </summary>
+		/// <param name="frvznRecord">Запись регистра ФРВЗН</param>
+		/// <param name="nosGroupId">Значение для NosGroupId</param>
+		/// <param name="statusId">Статус записи</param>
+		/// <param name="needStatus">Статус потребности</param>
+		/// <param name="standardId">Стандарт лечения</param>
+		/// <param name="apartment">Контейнер отслеживания</param>
+		public static FRVZN_RECORD_NEED CreateForRecord(FRVZN_RECORD frvznRecord,
+			EHR_RUS_PELRIVIO438 nosGroupId, EHR_RUS_K4UKARBVF0 statusId,
+			EHR_RUS_V4UAGCBPFU needStatus, EHR_RUS_STN80 standardId, Apartment apartment = null)
+		{
+			CheckReference(standardId, "standardId");
+
+			FRVZN_RECORD_NEED need = CreateWithReferences(frvznRecord, nosGroupId, statusId, needStatus, apartment);
+			need.StandardId = standardId;
+			return need;
+		}
+
+		/// <summary>
+		/// Creates a need that is refused from the start; its treatment standard stays empty.
+		/// </summary>
+		/// <param name="frvznRecord">Запись регистра ФРВЗН</param>
+		/// <param name="nosGroupId">Значение для NosGroupId</param>
+		/// <param name="statusId">Статус записи</param>
+		/// <param name="needStatus">Статус потребности</param>
+		/// <param name="reason">Основание отказа от ПЛП</param>
+		/// <param name="apartment">Контейнер отслеживания</param>
+		public static FRVZN_RECORD_NEED CreateRejectedForRecord(FRVZN_RECORD frvznRecord,
+			EHR_RUS_PELRIVIO438 nosGroupId, EHR_RUS_K4UKARBVF0 statusId,
+			EHR_RUS_V4UAGCBPFU needStatus, string reason, Apartment apartment = null)
+		{
+			CheckReason(reason, "reason");
+
+			FRVZN_RECORD_NEED need = CreateWithReferences(frvznRecord, nosGroupId, statusId, needStatus, apartment);
+			need.Reject(reason, needStatus);
+			return need;
+		}
+
+		private static FRVZN_RECORD_NEED CreateWithReferences(FRVZN_RECORD frvznRecord,
+			EHR_RUS_PELRIVIO438 nosGroupId, EHR_RUS_K4UKARBVF0 statusId,
+			EHR_RUS_V4UAGCBPFU needStatus, Apartment apartment)
+		{
+			// All checks come before GetInstance, so a bad call leaves no half-filled object in
+			// the tracking container.
+			CheckReference(frvznRecord, "frvznRecord");
+			CheckReference(nosGroupId, "nosGroupId");
+			CheckReference(statusId, "statusId");
+			CheckReference(needStatus, "needStatus");
+
+			// true binds to the isNew overload, which asks for a new object.
+			FRVZN_RECORD_NEED need = GetInstance(true, apartment);
+			need.FrvznRecord = frvznRecord;
+			need.NosGroupId = nosGroupId;
+			need.StatusId = statusId;
+			need.NeedStatus = needStatus;
+			return need;
+		}
 		#endregion
 
 		#region Строки описания выражений для обращения к атрибутам
@@ -292,6 +491,10 @@
 		/// <summary>
 		///  Основание отказа от ПЛП
 		/// </summary>
+		/// <remarks>
+		/// A condition that selects refused needs must skip blank texts as well as null to agree
+		/// with IsRejected.
+		/// </remarks>
 		public static readonly StepString siaRejectionReason = new StepString(aRejectionReason);
 
 		/// <summary>
